The portal options are identified by one shared list, but nothing in it says which are plain on/off settings and which carry a value such as a rate, a skin or a date. Code handling options generically has to guess from names, and the names are not consistent. The shared options code should answer this for every option, and an unclassified one should not pass unnoticed.

OptionItemID identifies every portal option, and its summary says only that it is a shared enum. The members mix two sorts of setting: switches such as IsShowMsgTask, and settings that carry a value, such as MsgRefreshRate or SystemSkin. That difference is recorded nowhere in a form code can ask about. Anything that treats options uniformly, say a settings page choosing between a check box and an input field, probably ends up with its own list, and such lists drift apart when an option is added.

Guessing from the name is the tempting shortcut, and the names themselves rule it out. A test for the prefix "Is" accepts IsPlayVoice but rejects EnableIntelligentInput and PopupLastLoginInfo, which read just as clearly as switches. Adding "Enable" and "Popup" to the test would only hold until the next naming idea. I also don't want to rename members to make a prefix rule work, because other code refers to them by name. An explicit classification beside the enum is the dependable answer, and it leaves the members and their numeric values alone.

So I put a small static class, OptionItemIDHelper, next to the enum, with one method, IsSwitch, that takes an OptionItemID and returns a bool. A plain static method with a switch statement suits this file, which needs no using directive for it as long as the exception type is written with its namespace. With the present code there is no call to make for EnableIntelligentInput, and the prefix guess gives false; IsSwitch gives true. For MsgRefreshRate it gives false, and likewise for InputDate and PortalAutoLockInterval.

The case to settle is an option in neither group. Returning false by default would be shorter, but a new switch that someone forgets to classify would then quietly be handled as a value setting. I list the five value options explicitly and let everything else throw ArgumentOutOfRangeException, so an omission shows at the first call. A cast such as (OptionItemID)99 ends up there too, which is right, since it names no option. The cost is that adding a member now means touching two places, so the enum's summary has to say so. IsLastLogin is the one classification I take from its name rather than from how its value is used; I count it as a switch, and the code that stores it should still be checked.

A test should walk through all values of OptionItemID and require that IsSwitch answers without throwing, which catches a forgotten member before it ships. Beyond that, it should pin EnableIntelligentInput and PopupLastLoginInfo as true, since they break the prefix pattern, RecentUseKeepCount as false, and an undefined number as the exception. Existing callers need no change, because PictureType and its names, which serve as Id attributes in the options file, are not involved.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 公用的枚举
+    /// 新增成员时，须同时在OptionItemIDHelper.IsSwitch中归类
     /// </summary>
     public enum OptionItemID : int
     {
@@ -78,6 +79,42 @@
     }
 
     /// <summary>
+    /// 选项标识的辅助方法
+    /// </summary>
+    public static class OptionItemIDHelper
+    {
+        /// <summary>
+        /// 判断选项是否为开关类选项（只有是、否两种取值），未归类的选项抛出异常
+        /// </summary>
+        /// <param name="itemID">选项标识</param>
+        /// <returns>开关类选项返回true，带具体取值的选项返回false</returns>
+        public static bool IsSwitch(OptionItemID itemID)
+        {
+            switch (itemID)
+            {
+                case OptionItemID.IsLoginUTU:
+                case OptionItemID.IsShowMsgTask:
+                case OptionItemID.IsShowMsgPopWin:
+                case OptionItemID.IsLastLogin:
+                case OptionItemID.IsPlayVoice:
+                case OptionItemID.EnableIntelligentInput:
+                case OptionItemID.IsShowEnterpriseView:
+                case OptionItemID.IsShowMenuNumber:
+                case OptionItemID.PopupLastLoginInfo:
+                    return true;
+                case OptionItemID.MsgRefreshRate:
+                case OptionItemID.SystemSkin:
+                case OptionItemID.RecentUseKeepCount:
+                case OptionItemID.InputDate:
+                case OptionItemID.PortalAutoLockInterval:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("itemID");
+            }
+        }
+    }
+
+    /// <summary>
     /// The names are used as the Id attribute of Item elements in the options file, so renaming a
     /// member breaks the lookup.
     /// </summary>
